In the customer bills window, picking a bill and then changing the search text silently moves the choice to the top of the refilled list, even when the picked bill is still listed. Reprint or Edit can then act on the wrong bill. The picked bill should stay picked for as long as the search still lists it; otherwise the first bill is chosen, as today.

LoadBills assigns a fresh result to BillsdataGridView.DataSource each time it runs, using cid and the text of SearchtextBox. Binding a DataGridView to a new source discards its rows together with the current cell, and the grid then makes the first row current. Nothing in LoadBills notes which bill was current beforehand, so any choice made before the search text changes is lost. The class summary says that Reprint hands on a bill number and Edit hands back a bill to reopen, so a silent jump to another row matters: the sales form takes cid, cname and bilnoforedit from this window and fills its own fields with them.

The identity worth keeping is the bill number, not the row index, because the same index means a different bill once the filter changes. I read BilNo from the current row before the assignment and look for that number in the new rows afterwards. I considered holding the number in a field, so that a bill filtered out by one keystroke could come back with the next. That would mean returning to a bill that the user has since seen replaced by another, so I prefer to carry over only what is current at the moment of the refill.

Suppose the list holds bills 31, 23 and 13 in that order, the user picks 13 and types "3", and the procedure returns all three. Today the current row becomes 31, and Reprint would hand on 31. With the change the current row is 13 again. If the user types "2" instead and only 23 comes back, 13 is not found and 23 is current, which is the same result as today. Clearing the text after that leaves 23 current in the full list, where today the grid goes back to 31; that follows from the same rule and seems right.

On the first fill there is no current row, so the remembered number is empty and no lookup takes place. The same holds after a search that finds nothing. I use Convert.ToString on the cell value so that a null or DBNull cell gives an empty string instead of an exception in the middle of typing. Setting CurrentCell to a hidden cell throws, and whether the shared grid styling hides any column still has to be checked, so I aim at the first visible column and give up quietly if there is none. Setting CurrentCell also scrolls the row into view and does not take focus from the search box.

A test should show the window with several bills, make a row other than the first current, set a search text that still matches it, and check that Reprint or Edit returns that bill. A second case should filter the picked bill out and expect the first remaining one. The existing search for "no such bill" followed by Reprint must still give its warning. The class summary should state the new rule as well.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Past bills, newest first, searched by bill number or customer name (only the customer cid
 	/// when it is set). Reprint hands the bill number on in BarcodePrint.BilNo; Edit hands back the
-	/// bill to reopen (Iseditbi, cid, cname, bilnoforedit).
+	/// bill to reopen (Iseditbi, cid, cname, bilnoforedit). A change of the search text keeps the
+	/// current bill current while it is still listed; otherwise the first bill becomes current.
 	/// </summary>
 	public class CustomerBilDetailForm : Form
 	{
@@ -43,8 +44,34 @@
 
 		private void LoadBills(object sender, EventArgs e)
 		{
+			// Filling the grid makes its first row current, so the current bill is noted first.
+			DataGridViewRow row = BillsdataGridView.CurrentRow;
+			string bilno = row == null ? "" : Convert.ToString(row.Cells["BilNo"].Value);
 			// An unset cid is sent as an empty string.
 			BillsdataGridView.DataSource = DbAccess.Withtwoparamtere("USP_Select_Customer_Bills", "@CID", "@Search", cid ?? "", SearchtextBox.Text);
+			if (bilno != "")
+			{
+				ReturnToBill(bilno);
+			}
+		}
+
+		private void ReturnToBill(string bilno)
+		{
+			// A hidden cell cannot be made current, so a visible column is needed.
+			DataGridViewColumn column = BillsdataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null)
+			{
+				return;
+			}
+			// When the bill is no longer listed, the first row simply stays current.
+			foreach (DataGridViewRow row in BillsdataGridView.Rows)
+			{
+				if (Convert.ToString(row.Cells["BilNo"].Value) == bilno)
+				{
+					BillsdataGridView.CurrentCell = row.Cells[column.Index];
+					return;
+				}
+			}
 		}
 
 		private DataGridViewRow ChosenBill()
